When the search in CalcNext has to move ahead, the time it returns can still carry part of the clock reading it started from. A jump to a required minute keeps the old seconds, day and hour jumps keep the old milliseconds, and a jump to another month loses the Kind of the start time. Events come out up to a minute late, and a match just inside max_dt can be missed. A later match should be the exact start of its minute and keep the start time's Kind. A start time that already matches should still come back unchanged.

The pattern has nothing finer than a minute, so when the search leaves its starting point and finds a later moment, the only sensible answer is the first instant of that minute. The present code does not deliver this. What it returns depends on where inside a minute the caller happens to begin, because each jump is added to the full clock reading and only some of the smaller parts are taken off afterwards.

The clearest case is CheckAddMinute. It adds whole minutes to dt and returns the sum, and its own comment says that seconds are kept. With Minute at 15 and a start of 14:45:37, it adds 60 - 45 + 15 = 30 minutes and gives 15:15:37. The pattern says a quarter past, so the event is 37 seconds late for no reason that anyone configured. Counted from 14:45:00, the same 30 minutes give 15:15:00.

The coarser steps have a smaller form of the same fault. CheckAddHour subtracts a TimeSpan built from minutes and seconds, and the two day checks subtract one built from hour, minute and second. None of them includes milliseconds or anything below. With Hour at 9 and a start of 14:40:37.250, the present lines add 19 hours to reach 09:40:37.250 and take off 40 minutes and 37 seconds, which leaves 09:00:00.250. The comment promises that the result is on the hour, and it is a quarter of a second off. From the start of the 14:00 hour, 19 hours give exactly 09:00:00.

This is more than cosmetic because of the bound. CalcNextDateTime returns max_dt as soon as the candidate is at or past it. Take Minute at 30, a start of 09:10:45 and a max_dt of 09:30:20. The true match at 09:30:00 lies inside the window, but the minute step produces 09:30:45, which is past the bound, so the caller gets 09:30:20 and the match is lost. With the seconds dropped, the candidate is 09:30:00 and passes the bound check.

CheckAddMonth is exact in its clock parts, since it builds a fresh DateTime at midnight on the 1st. What it loses is the Kind. The constructor it uses yields an Unspecified value, while the AddDays, AddHours and AddMinutes calls in the other steps keep the Kind of dt. So a UTC start that needs a month jump comes back as Unspecified, and one that needs only an hour jump comes back as UTC. It belongs to the same question of what a result should inherit from its start: the Kind, and nothing of the clock. The constructor overload that takes a DateTimeKind settles it.

For the remaining steps I want to turn the order around: first go to the start of the current day, hour or minute, then add whole units. Extending the subtraction with dt.Millisecond would be the smaller change, but a DateTime can also hold ticks below a millisecond, and those would still slip through. Starting from dt.Date and building up from it leaves nothing behind at any resolution, and dt.Date keeps the Kind.

Another option is to round once in CalcNext, either on the way in or on the way out. Rounding the start down would change the answer for a start that already matches, because 09:30:45 would come back as 09:30:00, earlier than what the caller passed. Rounding the result has the same flaw and does not help with the bound, since the comparison with max_dt has already happened by then. Keeping the clearing inside each jump avoids both problems.

The day checks can use dt.Date directly. The hour and minute checks need the start of an hour and of a minute, so two small private helpers are enough, with the minute one built on the hour one. I also compute the distance into a local first and add the cycle length when it is negative. That is the same arithmetic as the present pairs of branches, written once: for the hour example, 9 - 14 = -5, plus 24 gives 19, as before.

I have to be sure that clearing the finer parts cannot move the candidate backwards, because the bound check relies on steady progress. In the hour step the target differs from dt.Hour, so the distance is 1 to 23 whole hours from the start of the current hour, and that always lies after dt. The minute step has the same shape with 1 to 59 minutes, and the weekday step moves 1 to 6 days from midnight. A day-of-month target of 1 to 31 is also at least one day ahead. The comment at the bound check is the right place to record this.

Month lengths keep their present treatment. From day 10 of a 28-day February with a target of 31, the step adds 21 days and lands on March 3, where day 31 still does not match and the next pass has to carry on. I keep that distance exactly as it is and only change the point it is counted from. A target of 0 is a separate matter: on the last day of a month the distance is zero days under both the old and the new arithmetic, so I neither mend nor worsen it here.

The promise that from_dt itself comes back when it already matches stays. A start of 09:30:45 against a pattern for 09:30 still yields 09:30:45, because no step jumps and so nothing is cleared. I spell this out in the summary of CalcNext, since the difference between an untouched start and a later match is the one thing a reader could find surprising.

For callers, the visible effect is that some results are earlier than today, by less than a minute, and never earlier than the start they passed. Committing a time leads ScheduleValidator to call UpdateNextTime on the owning event, and that method probably uses CalcNext. It is worth checking that it does not pass the time just fired as the next start without moving it on, although such a start would match itself today as well.

Import and export copy only the pattern fields, such as Month, Hour and Minute, between objects. Those properties keep their types, defaults and meaning, so nothing there needs to follow. A next time that is already saved with odd seconds probably stays as it is until it is next worked out, and that seems harmless.

Tests should pin the exact values: Minute 15 from 14:45:37 gives 15:15:00, and Hour 9 with any minute from 14:40:37.250 gives 09:00:00 the next day with no remaining ticks. A day-of-month jump and a weekday jump from a start with milliseconds should land on exact midnight. The window from 09:10:45 to 09:30:20 with Minute 30 should return 09:30:00 and not the bound. A month jump from a UTC start should stay UTC, and a matching start with seconds should come back untouched.

@@ -169,7 +169,9 @@
 
 		/// <summary>
 		/// Searches forward from from_dt for a moment matching the pattern and stops at max_dt. It
-		/// returns from_dt itself when from_dt already matches.
+		/// returns from_dt itself, seconds included, when from_dt already matches. A later match is
+		/// returned as the first instant of its minute: it takes over the Kind of from_dt, but none
+		/// of its seconds or smaller parts. Example: Minute 15 from 14:45:37 gives 15:15:00.
 		/// </summary>
 		public DateTime CalcNext(DateTime from_dt, DateTime max_dt)
 		{
@@ -224,7 +226,10 @@
 		private DateTime CalcNextDateTime(DateTime from_dt, DateTime max_dt)
 		{
 			// Every Check step only moves the candidate forward, so repeated jumps stop here at
-			// max_dt if no match comes first.
+			// max_dt if no match comes first. A jump is counted in whole units from the start of
+			// the candidate's own day, hour or minute, so clearing the finer parts does not take
+			// it back behind from_dt. It also means that a match shortly before max_dt is not
+			// pushed past the bound by seconds left over from the start time.
 			if (from_dt >= max_dt)
 				return max_dt;
 
@@ -270,7 +275,9 @@
 					if (dt.Month > (int)Month)
 						year += 1;
 
-					return new DateTime(year, (int)Month, 1, 0, 0, 0);
+					// The Kind is passed on explicitly, since a newly built DateTime would
+					// otherwise be Unspecified, unlike the results of the other steps.
+					return new DateTime(year, (int)Month, 1, 0, 0, 0, dt.Kind);
 				}
 			}
 			return dt;
@@ -282,13 +289,17 @@
 			{
 				if (DayOfMonth != dt.Day)
 				{
-					// Both branches subtract the time of day so the result lands at midnight.
-					// Example: target 15 from day 10 adds 5 days; from day 20 in a 30-day month it
-					// adds 30 - 20 + 15 = 25 days, reaching day 15 of the next month.
-					if (dt.Day < DayOfMonth)
-						return dt.AddDays(DayOfMonth - dt.Day) - new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-					else
-						return dt.AddDays(DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day + DayOfMonth) - new TimeSpan(dt.Hour, dt.Minute, dt.Second); 
+					// Counts from midnight of the current day so the result lands exactly at
+					// midnight. Example: target 15 from day 10 adds 5 days; from day 20 in a
+					// 30-day month it adds 15 - 20 + 30 = 25 days, reaching day 15 of the next
+					// month. A target past the end of the month runs over into the next month,
+					// where the restarted search looks for it again.
+					int days = DayOfMonth - dt.Day;
+					if (days < 0)
+					{
+						days += DateTime.DaysInMonth(dt.Year, dt.Month);
+					}
+					return dt.Date.AddDays(days);
 
 				}
 			}
@@ -302,13 +313,14 @@
 				{
 					// Moves by the signed weekday difference and adds a week when that difference
 					// is negative, giving 1 to 6 days ahead. Example: target 1 from weekday 3
-					// gives -2 + 7 = 5 days, and then the time of day is removed.
-					DateTime next_dt = dt.AddDays((int)DayOfWeek - (int)dt.DayOfWeek);
-					if ((int)DayOfWeek < (int)dt.DayOfWeek)
+					// gives -2 + 7 = 5 days. The days are counted from midnight of the current
+					// day, so no part of its time of day is carried along.
+					int days = (int)DayOfWeek - (int)dt.DayOfWeek;
+					if (days < 0)
 					{
-						next_dt = next_dt.AddDays(7);
+						days += 7;
 					}
-					return next_dt - new TimeSpan(dt.Hour, dt.Minute, dt.Second); 
+					return dt.Date.AddDays(days);
 				}
 			}
 			return dt;
@@ -320,12 +332,15 @@
 			{
 				if (Hour != dt.Hour)
 				{
-					// The result is on the hour. Example: target 9 from 14:40 adds 24 - 14 + 9 =
-					// 19 hours to reach 09:40 the next day, and removing 40 minutes gives 09:00.
-					if (dt.Hour < Hour)
-						return dt.AddHours(Hour - dt.Hour) - new TimeSpan(0, dt.Minute, dt.Second);
-					else
-						return dt.AddHours(24 - dt.Hour + Hour) - new TimeSpan(0, dt.Minute, dt.Second);
+					// The result is exactly on the hour, because the hours are counted from the
+					// start of the current one. Example: target 9 from 14:40:37 goes back to
+					// 14:00:00 and adds 9 - 14 + 24 = 19 hours, giving 09:00:00 the next day.
+					int hours = Hour - dt.Hour;
+					if (hours < 0)
+					{
+						hours += 24;
+					}
+					return StartOfHour(dt).AddHours(hours);
 				}
 			}
 			return dt;			
@@ -337,15 +352,36 @@
 			{
 				if (Minute != dt.Minute)
 				{
-					// Seconds are kept here. Example: target 15 from minute 45 adds 60 - 45 + 15 =
-					// 30 minutes, reaching minute 15 of the next hour.
-					if (dt.Minute < Minute)
-						return dt.AddMinutes(Minute - dt.Minute);
-					else
-						return dt.AddMinutes(60 - dt.Minute + Minute);
+					// The result is exactly on the minute, because the minutes are counted from
+					// the start of the current one. Example: target 15 from 14:45:37 goes back to
+					// 14:45:00 and adds 15 - 45 + 60 = 30 minutes, giving 15:15:00.
+					int minutes = Minute - dt.Minute;
+					if (minutes < 0)
+					{
+						minutes += 60;
+					}
+					return StartOfMinute(dt).AddMinutes(minutes);
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// First instant of the hour dt lies in. It is built up from the date, so minutes, seconds
+		/// and every fraction of a second are gone, while the Kind of dt is kept.
+		/// </summary>
+		private static DateTime StartOfHour(DateTime dt)
+		{
+			return dt.Date.AddHours(dt.Hour);
+		}
+
+		/// <summary>
+		/// First instant of the minute dt lies in, with the Kind of dt kept. Example: 14:45:37.250
+		/// gives 14:45:00.
+		/// </summary>
+		private static DateTime StartOfMinute(DateTime dt)
+		{
+			return StartOfHour(dt).AddMinutes(dt.Minute);
 		}
 
 		public void UpdateEvent()
